On the Marks Grading page, a scale can leave percentages that belong to no grade, and nothing on the page says so. The built-in scale does this itself: one band ends at 79 and the next starts at 80, so 79.5 has no grade. The page should always state, as the user edits, which percentages from 0 to 100 are uncovered, or that all of them are covered. It should also offer a one-click way to close gaps above an existing band. Gaps must not block saving, the default bands stay as they are, and nothing is stored until the user saves.

The grid lets the user type a lower and an upper percentage for each grade, and the number inputs advertise a step of 0.01. A scale is therefore meant to be precise to two decimals. The built-in scale is written in whole numbers, with bands such as 70 to 79 and 80 to 100, and its own comment admits that there are fractional gaps between them and that ValidateRows lets them through because it rejects only overlaps.

That leaves a hole the user cannot see. A student at 79.5 percent is above the band that ends at 79 and below the band that starts at 80. What the result card then shows depends on how the server looks up a grade. It may round first, and that still has to be checked. The page itself should not leave the question silent, because whoever sets the scale is the person who can decide it.

Making ValidateRows reject gaps is the obvious alternative, and I do not want it. The default scale would fail its own validation, and every school that has stored whole-number bands would probably be unable to save the next small correction. A gap is also not always a mistake if marks are only ever whole percentages. So this is information plus a helper, and saving keeps its present rules.

Changing the default bands to end at 79.99 is the other tempting route. It would hide the problem for new schemes only, leave edited and stored scales as they are, and change what the "Load default scale" action gives people today. I leave those numbers alone and mention in their comment that the gaps are now listed for the user.

The core is a method, FindGaps, that walks the bands from the lowest lower bound upward and keeps the first percentage not yet covered, starting at 0. If a band starts at least one step beyond that point, the stretch between them is a gap. Then the uncovered point moves to one step past the band's upper bound, but only if that is further on. Whatever is left up to 100 at the end is a gap as well.

With the two bands 70 to 79 and 80 to 100, the page today shows the numbers and no comment. Under the new code the uncovered point after the first band is 79.01, the second band starts at 80, and so the gap runs from 79.01 to 79.99. The seven default bands have six joins, and each join where whole numbers meet like this gives one entry. If the first band ends at 79.99 instead, the uncovered point is 80, the candidate gap end is 79.99, and nothing is reported.

The walk runs while the user is in the middle of editing, so it must tolerate rows that could never be saved. A row whose lower bound is above its upper bound covers nothing and is skipped. Overlapping or nested bands are safe because the uncovered point never moves backwards. Gap ends are capped at 100, so a mistyped 150 does not produce a gap beyond the scale. Below zero needs no special case, since the walk starts at 0.

The step matters in three places now: the input attribute, the gap test and the closing action. I put it in one constant, PercentStep, and format the attribute from it with the invariant culture, which still yields "0.01". Decimal arithmetic keeps 80 minus 0.01 at exactly 79.99. A typed value finer than the step, such as 79.995 before 80, leaves no whole step uncovered and is not reported, which is reasonable at the precision the inputs suggest.

For closing, each gap remembers the band directly beneath it, and CloseGaps raises that band's MaxPercent to the end of the gap. So 79 becomes 79.99, and the lower bound of 80 stays put. This direction reads naturally: someone who has not reached the next band keeps the lower grade. Extending the upper band downward would move a pass mark, which nobody should do with a convenience button. The result cannot overlap the next band, because it stops one step short of it.

A gap that starts at 0 has no band beneath it. Stretching the lowest band down to 0 could quietly hand a passing grade to someone with no marks, so that gap stays listed and the user has to add or change a row. When it is the only gap, the button does not appear, since it would do nothing. A wide gap, say after the user deletes a middle band, is closed the same way. That may be more than the user intended, but the new bounds appear in the grid and are not stored until they save.

The note sits at the foot of the card, after the existing actions. Placing it between the table and the buttons would make the save button jump as the text grows and shrinks. The paragraph is always rendered and says either that every percentage has a grade or which ranges have none. Keeping it in place also lets aria-live announce a change politely, because screen readers handle a region that already exists more reliably than one that appears together with its text.

The gaps are computed during rendering and not stored in a field. There are only a handful of rows, and every change goes through an event callback bound to the component, which re-renders it. A stored list would need refreshing after each edit, row removal and reload, and one missed refresh would make the note wrong. The button is disabled while a save is running, so a click cannot alter the bounds underneath a request that is still being prepared.

The GradeRow objects are mutated in place, in line with how the binders treat them and with the comment that their reference identity matters. That is why the gap holds the row itself and not a grade name, which may be blank or duplicated mid-edit. The gap is a small private record struct. The new wrapper carries a class of its own that probably has no style rule yet, so it appears as plain text until someone adds one, while the button reuses the ghost class.

A test in the client test project already renders ExamGradeSettings without parameters, and that keeps working because no parameter is introduced. New tests should pin down that bands ending at 79 and starting at 80 list "79.01 to 79.99%", that closing turns 79 into 79.99 and removes that entry, and that a gap from 0 survives the button. They should also check that a scale with gaps still saves, and that a top band ending at 99.99 reports the single value 100%.

@@ -24,6 +24,12 @@
     /// styles keyed on that attribute also reach markup that the builder inserts verbatim.
     /// </summary>
     private const string CssScope = "b-w3n9880z5k";
+
+    /// <summary>
+    /// The smallest difference between two percentages that the grid works with. Two bands count as
+    /// adjacent when the upper one starts at most one step above the end of the lower one.
+    /// </summary>
+    private const decimal PercentStep = 0.01m;
 
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
 
@@ -244,6 +250,8 @@
         }
         builder.CloseElement();
         BuildScaleActions(builder, 10);
+        // Comes last so that the buttons above keep their place when the text grows or shrinks.
+        BuildCoverageNote(builder, 11);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -320,7 +328,7 @@
         builder.AddAttribute(2, "type", "number");
         builder.AddAttribute(3, "min", "0");
         builder.AddAttribute(4, "max", "100");
-        builder.AddAttribute(5, "step", "0.01");
+        builder.AddAttribute(5, "step", PercentStep.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(6, "aria-label", ariaLabel);
         builder.AddAttribute(7, "value", BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
         builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, (decimal changed) => assign(changed), value, CultureInfo.InvariantCulture));
@@ -377,6 +385,48 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// States which percentages no band covers, or that all of them are covered. The gaps are worked
+    /// out on every render, so the text follows each change in the grid. It is advice only and does
+    /// not stop SaveAsync.
+    /// </summary>
+    private void BuildCoverageNote(RenderTreeBuilder builder, int sequence)
+    {
+        var gaps = FindGaps();
+        var ranges = string.Join(", ", gaps.Select(DescribeGap));
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "scale-coverage");
+        builder.AddAttribute(2, CssScope);
+
+        // The paragraph is always present, so assistive technology announces changes to its text.
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "aria-live", "polite");
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, gaps.Count == 0
+            ? "Every percentage from 0 to 100 has a grade."
+            : $"No grade covers {ranges}.");
+        builder.CloseElement();
+
+        // A gap that starts at 0 has no band beneath it to extend, so it alone does not bring up
+        // the button.
+        if (gaps.Any(gap => gap.Below is not null))
+        {
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "ghost");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "title", "Extend each grade up to the start of the next one");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseGaps));
+            builder.AddAttribute(12, "disabled", isSaving);
+            builder.AddAttribute(13, CssScope);
+            builder.AddContent(14, "Close gaps");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -484,7 +534,8 @@
 
     /// <summary>
     /// Seven bands, highest first, with whole-number bounds such as 70 to 79 and 80 to 100. The
-    /// fractional gaps between them pass ValidateRows, which rejects only overlaps.
+    /// fractional gaps between them pass ValidateRows, which rejects only overlaps, and are listed
+    /// by BuildCoverageNote, where the user can close them.
     /// </summary>
     private void LoadDefaultRows()
     {
@@ -502,6 +553,20 @@
 
     private void AddRow() => rows.Add(new GradeRow());
     private void RemoveRow(GradeRow row) { if (rows.Count > 1) rows.Remove(row); }
+
+    /// <summary>
+    /// Raises the upper bound of the band beneath each gap to the end of that gap. For example, 70
+    /// to 79 followed by 80 to 100 becomes 70 to 79.99. Lower bounds never move, so no grade becomes
+    /// easier to reach. A gap that starts at 0 is left for the user, because stretching the lowest
+    /// band down could turn a missing fail band into a pass. Nothing is stored until SaveAsync runs.
+    /// </summary>
+    private void CloseGaps()
+    {
+        foreach (var gap in FindGaps())
+        {
+            if (gap.Below is not null) gap.Below.MaxPercent = gap.To;
+        }
+    }
 
     /// <summary>
     /// The validation exits return before isSaving is set, so the button stays enabled and only the
@@ -604,6 +669,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the stretches between 0 and 100 that no band covers, lowest first. It runs on
+    /// half-edited rows too: a row whose bounds are reversed covers nothing, and overlapping rows
+    /// never move the uncovered point backwards.
+    /// </summary>
+    private List<PercentGap> FindGaps()
+    {
+        var gaps = new List<PercentGap>();
+        GradeRow? below = null;
+        var nextUncovered = 0m;
+        foreach (var band in rows.Where(item => item.MinPercent <= item.MaxPercent).OrderBy(item => item.MinPercent))
+        {
+            // Capped at 100 so that a mistyped bound beyond the scale does not lengthen the gap.
+            var gapEnd = Math.Min(band.MinPercent - PercentStep, 100m);
+            if (gapEnd >= nextUncovered) gaps.Add(new PercentGap(nextUncovered, gapEnd, below));
+            if (band.MaxPercent + PercentStep > nextUncovered)
+            {
+                nextUncovered = band.MaxPercent + PercentStep;
+                below = band;
+            }
+        }
+        if (nextUncovered <= 100m) gaps.Add(new PercentGap(nextUncovered, 100m, below));
+        return gaps;
+    }
+
+    /// <summary>
+    /// Gives "79.01 to 79.99%", or a single value such as "100%" when the gap is one step wide.
+    /// </summary>
+    private static string DescribeGap(PercentGap gap)
+    {
+        var from = gap.From.ToString("0.##", CultureInfo.InvariantCulture);
+        var to = gap.To.ToString("0.##", CultureInfo.InvariantCulture);
+        return from == to ? $"{to}%" : $"{from} to {to}%";
+    }
+
     private static GradeRow ToRow(ExamGradeScaleResponse row) =>
         new(row.GradeName, row.MinPercent, row.MaxPercent, StatusFrom(row));
 
@@ -634,6 +734,12 @@
         row.MinPercent >= 40 ? 2.00m : row.MinPercent >= 33 ? 1.00m : 0m;
 
     /// <summary>
+    /// An uncovered stretch with both ends included. Below is the band that ends just under it, or
+    /// null when the stretch starts at 0.
+    /// </summary>
+    private readonly record struct PercentGap(decimal From, decimal To, GradeRow? Below);
+
+    /// <summary>
     /// A mutable row whose reference identity matters, because the binders and RemoveRow all target
     /// the exact instance.
     /// </summary>
